When building the navy priority table fails partway, the failure is only visible once. A navy priority type with no percentages defined makes the first Initialize call throw, but every later call returns quietly as if all were well, leaving Lookup with some entries filled and the rest null. Code that reads the table then breaks far from the real cause. Initialize should count as done only when every entry has been built. After a failure Lookup should hold no partial results, and calling Initialize again should try again and report the same problem. Successful start-up must behave as it does now.

Initialize sets HasInitialized to true right after checking it, before a single entry exists. The loop then constructs one NavyPriorityTypeData per enum value and writes each straight into Lookup. The constructor can throw: its default branch raises an exception for any value that has no case. So the flag really records that a build was attempted, while the early return treats it as proof that a build succeeded.

Take a concrete failure. Suppose None is 0, Length is 8, and the value with integer 3 has no case. Under the present lines the first call fills slots 0, 1 and 2, then throws the "no switch case defined for" message at 3. If whatever called it catches that and carries on, a second call sees HasInitialized as true and returns without a word. Slots 3 to 7 are null from then on, including those for types whose percentages are perfectly well defined, and nothing ever fills them.

The damage surfaces elsewhere. GetData on NavyPriorityType simply returns the Lookup slot for the type, and RaceState reads Percents from the result while working out desired ship counts. A null slot there becomes a null reference error in the fleet arithmetic, which says nothing about a missing case. Whether start-up code really swallows the first exception still has to be checked, but the method should not depend on nobody doing so.

The smallest repair is to move the flag assignment below the loop. That makes a retry possible, but Lookup would still hold slots 0 to 2 after the failure, so a reader could get good data for some types and null for others. I prefer to build everything in a separate array first and touch Lookup only when the whole set is there. With the same example, the first call throws at 3 with Lookup still entirely null and HasInitialized still false. The second call starts again from None and throws the same message. Once every value has a case, the call fills all eight slots and the one after it returns early.

For the final step I copy the finished entries into the existing Lookup array rather than assigning a new array to the field. Lookup is public and exists before Initialize runs, so some code may already hold a reference to it; today such a reference sees the entries appear, and copying keeps that true. Array.Copy comes from System, which the file already imports. Both arrays are sized by NavyPriorityType.Length, so the copy fits exactly. The building loop goes into a small private method, which leaves Initialize reading as check, build, publish, mark.

I considered catching the exception per type and continuing, so that one bad type would not block the others. That would turn a hard configuration error into a table with a hole in it, which is the very state I want to rule out. The exception should keep reaching the caller, with its text unchanged. I also leave the wrong-total check as a logged error: it does not throw, so a type whose percentages miss 100 still gets its entry and Initialize still completes.

Two effects of retrying are worth stating. A caller that ignored the first failure and calls again now gets an exception where it used to get silence, which is intended. Also, a failed attempt may already have logged a wrong total for an earlier type, and a retry constructs that type again, so the message is logged again. I consider that acceptable and say so in the comment beside the check. The comments about later calls and about the default branch also need to describe the new outcome.

A test should pin the success path: after Initialize, every slot from None up to but not including Length is non-null and its Type matches its index, and a second call leaves the same instances in place. The failure path is harder to reach, because it needs an enum value without a case; temporarily removing one case and calling Initialize twice should show two identical exceptions and a Lookup with only null slots.

@@ -2,8 +2,9 @@
  * Builds, for each navy priority type, a fixed table of percentages spread across ship priority
  * types, and stores one instance per type in a static array indexed by the enum's integer value.
  * Initialize must run before Lookup is read. It constructs an entry for each value from None up to
- * but not including Length, and later calls do nothing. Each constructor fills its percentages
- * from a switch and, for types that set any, logs an error when they do not total 100.
+ * but not including Length, and fills Lookup only once all of them exist. Calls after a successful
+ * one do nothing; a call after a failed one builds everything again. Each constructor fills its
+ * percentages from a switch and, for types that set any, logs an error when they do not total 100.
  */
 using System;
 
@@ -29,7 +30,8 @@
                 break;
             default:
                 // Any enum value without a case fails construction, which makes Initialize throw
-                // when it reaches that value.
+                // when it reaches that value. Lookup then stays empty, and every further call to
+                // Initialize throws again until the case is added.
                 throw new Exception( "NavyPriorityTypeData.ctor: no switch case defined for '" + Type + "'!" );
 
             case NavyPriorityType.PreAgitated:
@@ -73,8 +75,9 @@
                 Sum += Percents[Looper];
             }
 
-            // A wrong total is only logged, not thrown; for example, Raid's 40+40+10+10 reaches
-            // 100 and passes.
+            // A wrong total is only logged, not thrown, so it does not keep Initialize from
+            // completing; for example, Raid's 40+40+10+10 reaches 100 and passes. If another type
+            // makes Initialize fail, a repeated call logs the wrong total again.
             if ( Sum != 100 )
             {
                 ZenmevelDebugging.ZenmevelDebugLog( "Error! NavyPriorityType." + this.Type + " ship priority type percents do not add up to 100!", Verbosity.Displayed );
@@ -83,19 +86,34 @@
     }
 
 
+    /// <summary>
+    /// Every slot is null until Initialize has succeeded; after that every slot is filled. It is
+    /// never left partly filled by a failed Initialize.
+    /// </summary>
     public static NavyPriorityTypeData[] Lookup = new NavyPriorityTypeData[(int)NavyPriorityType.Length];
     private static bool HasInitialized = false;
     public static void Initialize()
     {
-        // HasInitialized makes later calls return without rebuilding Lookup.
+        // HasInitialized makes calls after a successful one return without rebuilding Lookup.
         if ( HasInitialized )
             return;
+
+        // This throws if any type cannot be constructed, before Lookup or the flag is touched.
+        NavyPriorityTypeData[] Built = BuildAllEntries();
+
+        // Copy into the existing array, so that references already taken to Lookup stay valid.
+        Array.Copy( Built, Lookup, Built.Length );
         HasInitialized = true;
+    }
 
+    private static NavyPriorityTypeData[] BuildAllEntries()
+    {
+        NavyPriorityTypeData[] Built = new NavyPriorityTypeData[(int)NavyPriorityType.Length];
         for ( NavyPriorityType Looper = NavyPriorityType.None; Looper < NavyPriorityType.Length; Looper++ )
         {
-            Lookup[(int)Looper] = new NavyPriorityTypeData( Looper );
+            Built[(int)Looper] = new NavyPriorityTypeData( Looper );
         }
+        return Built;
     }
 
     public void PreloadAllImages()
